The line tokeniser does not fail cleanly on truncated input. If the file ends while a quoted string is still open, it crashes with a null reference error. A line that ends in "N" or "NI" crashes with an argument-out-of-range error. Both cases should raise the tokeniser's own "Line Tokeniser - …" exception, so callers can report a malformed file instead of hitting an unrelated runtime fault.

Inside the string branch of `TokeniseLine` there are two places where a string can run past the end of a line. One handles an opening quote as the last character. The other handles reaching the last character of an unclosed string. Both use the same do/while: append a newline, call `aSR.ReadLine()`, then test `buffer.Length`. At end of stream `ReadLine` returns null, so an unterminated string in the final lines of a file makes `buffer.Length` throw a NullReferenceException. That says nothing about the input. Every other malformed case in this method throws `new Exception("Line Tokeniser - ...")`, and the callers probably treat that as a parse failure.

The NIL branch has a similar flaw. It calls `buffer.Substring(count, LISP_NULL_VALUE.Length)` without checking that three characters remain. A line ending in "N" or "NI" therefore throws ArgumentOutOfRangeException. The method already has a message for exactly this case, "Line Tokeniser - invalid characters after N", and truncated input should reach it.

For the strings, I check for null right after each `ReadLine` inside the do/while and throw "Line Tokeniser - unterminated string". It has to go inside the loop, before the `while` condition reads `buffer.Length`, because the loop may already have skipped several blank lines when the stream ends. I could pull the two identical reading loops into a shared helper. But the method keeps everything inline, so I keep the two loops and give each the same check. For NIL, I guard the existing comparison with `count + LISP_NULL_VALUE.Length <= buffer.Length`. A short tail then falls into the existing else branch and its existing message. The bound has to be `<=`, not `<`: for "(NIL" the length is 4 and `count` is 1, so 1 + 3 = 4 must still count as NIL. I also extend the comment above the first reading loop to say that running out of input inside a string throws.

Two examples show the difference. The line `(1 "abc` as the last line of the stream: today, after 'c' the inner loop calls `ReadLine`, gets null, and `buffer.Length` throws NullReferenceException. With the change it throws an Exception with the message "Line Tokeniser - unterminated string". The line `(N`: today `Substring(1, 3)` on a two-character buffer throws ArgumentOutOfRangeException. With the change the bound check fails and the method throws "Line Tokeniser - invalid characters after N". `(NI` behaves the same way.

Well-formed input takes the same path as before. Tokens, the order of the queue, and the newlines added for skipped blank lines are all unchanged. The only visible difference is which exception truncated input raises. Tests should cover a quote as the last character with nothing after it, a string left open across a line with no closing line, an open string followed only by blank lines, "N" and "NI" at the end of a line, and "NIL" exactly at the end of a line still giving null.

@@ -40,7 +40,7 @@
 					StringBuilder subSB = new StringBuilder();
 					// A quote at the end of the line opens a string that continues on the next
 					// line. Blank or single-space lines are skipped, but each still adds a newline
-					// to the text.
+					// to the text. Running out of input before the closing quote throws.
 					if (count + 1 == buffer.Length)
 					{
 						//	May need to read more than one line
@@ -48,6 +48,10 @@
 						{
 							subSB.AppendLine();
 							buffer = aSR.ReadLine();
+							if (buffer == null)
+							{
+								throw new Exception("Line Tokeniser - unterminated string");
+							}
 						}
 						while (buffer.Length == 0 || (buffer.Length == 1 && buffer[0] == ' '));
 						// Reset to -1 so the inner loop's pre-increment starts at the new line's
@@ -77,6 +81,10 @@
 							{
 								subSB.AppendLine();
 								buffer = aSR.ReadLine();
+								if (buffer == null)
+								{
+									throw new Exception("Line Tokeniser - unterminated string");
+								}
 							}
 							while (buffer.Length == 0 || (buffer.Length == 1 && buffer[0] == ' '));
 							count = -1;
@@ -117,7 +125,8 @@
 				}
 				else if (buffer[count] == LISP_NULL_VALUE[0])
 				{
-					if (String.Equals(buffer.Substring(count, LISP_NULL_VALUE.Length), LISP_NULL_VALUE))
+					// A line that ends before the whole of NIL is read falls through to the error.
+					if ((count + LISP_NULL_VALUE.Length <= buffer.Length) && String.Equals(buffer.Substring(count, LISP_NULL_VALUE.Length), LISP_NULL_VALUE))
 					{
 						aList.Enqueue(null);
 						// Moves past the remaining "IL"; the loop's increment then moves to the
